CalcSlidePos puts slides that come before the first visible slide in the wrong cell whenever they are not at the start of a row. For example, the slide just before a row start lands in column 0 of the visible row. Positions for such slides should follow the grid: the correct column, in a row above the top one. This matters because highlight erasing uses these positions after the view scrolls.

CalcSlidePos subtracts the integer part of FFirstThumbIx from the slide number. It then takes the column from SldNum % FNumSldX and the row from SldNum / FNumSldX, adding 1 to each. In C#, both operators truncate toward zero. For a zero or positive offset that is exactly the grid layout. For a negative offset it is not. The row rounds up toward zero instead of down, and the remainder becomes negative. A slide that should sit in the last column of the row above is instead placed one cell to the left of the first column, in the top visible row. The comment above those lines says slides before the first one get negative rows above the visible area, but that only holds for slides whose offset is a multiple of FNumSldX.

Here is an example with FNumSldX 2, FFirstThumbIx 5.5 and the default pitch of 136, so the scrolled-away part is 68 pixels. Slide 4 has offset -1. Today it gets x = 0 and y = 1, so XPos = 10 - 136 = -126 and YPos = 10 - 68 + 2 = -56. That is the partly visible top row, off to the left. With floor semantics it gets column 2 and row 0, so XPos = 146 and YPos = 10 - 68 - 136 + 2 = -192. That is directly above slide 6, where it belongs. Slide 3, with offset -2, comes out at column 1, row 0 either way. Slides 5 and later are unaffected.

I keep the existing 1-based x and y and the two position formulas untouched. I only normalise the remainder: if it is negative, I add FNumSldX to it and decrement the row. This matches floor division without pulling in a helper, and it keeps the function an exact inverse of the cell arithmetic in Paint and CalcSlideIndex. FNumSldX stays at least 1, so nothing new can divide by zero.

ResetLastHiLite probably feeds this function a FocusedSlide that precedes the first visible slide after a scroll. With the old result it drew its erase rectangles near the left border instead of at the old slide's position. A test should pin down the example above, plus an offset of -2 with two columns and the unchanged (146, 12) for slide 2 at FFirstThumbIx 1. I also correct the comment and the doc text to describe the behaviour for earlier slides.

@@ -696,18 +696,29 @@
 		/// <summary>
 		/// Inverse of CalcSlideIndex: it gives the top-left pixel of a slide's cell, the same k and
 		/// l Paint uses. With defaults, two columns and FFirstThumbIx 1, slide 2 is column 2, row
-		/// 1, at (146, 12).
+		/// 1, at (146, 12). Slides before the first visible one keep their column and get rows
+		/// above the top one: with two columns and FFirstThumbIx 5.5, slide 4 is column 2, row 0,
+		/// at (146, -192).
 		/// </summary>
 		public void CalcSlidePos(int SldNum, ref int XPos, ref int YPos)
 		{
 			int x, y, i;
 
 			// Positions are relative to the slide in the top-left cell, so slides before it give
-			// negative rows that lie above the visible area.
+			// rows of 0 or less that lie above the visible area.
 			SldNum -= (int)System.Math.Round(Borland.Delphi.Units.System.Int(FFirstThumbIx));
 			i = FThumbBaseSize + FSLideDist + 2 * FSlideMargin;
-			x = SldNum % FNumSldX + 1;
-			y = SldNum / FNumSldX + 1;
+			x = SldNum % FNumSldX;
+			y = SldNum / FNumSldX;
+			// % and / truncate toward zero, so a negative offset is moved into the row above with
+			// its column brought back into 0..FNumSldX - 1.
+			if (x < 0)
+			{
+				x += FNumSldX;
+				y--;
+			}
+			x++;
+			y++;
 			XPos = 10 + (x - 1) * i;
 			YPos = (int)(10 - (long)System.Math.Round(Borland.Delphi.Units.System.Frac(FFirstThumbIx) * i) + (y - 1) * i + FSLideDist);
 		}
